Demo files for the emulator can only be found next to the driver assembly. Both the configured FileName and a demo file name passed in by the caller are resolved against that directory unless they are full paths, so anyone who wants recordings elsewhere must copy them into the install location or spell out a full path every time. Let the configuration name the folder through an optional FileDirectory element beside FileName under VirtualMode. It should accept full paths, paths relative to the assembly, and environment variables. Configurations without the element must resolve exactly as they do today.

DemoFilePath decides where the emulator's demo file lives. Once a non-empty FileName is configured, it takes the directory of the executing assembly and combines it with either the configured name or a non-empty demoFileName. The directory itself is not open to choice. An install folder is often write-protected and replaced on upgrade, which makes it a poor home for recordings that people collect and swap.

There is a partial way out today, because Path.Combine returns its second argument when that argument is rooted, so a full path in either name already wins. That forces the folder to be repeated in every name, though. The driver passes Main.DemoFileName into this method, so a user switching between recordings by short name always lands back in the assembly directory. What is missing is a setting for the folder alone, applied to both kinds of name.

I put this in an optional FileDirectory element under VirtualMode, read by a new DemoFileDirectory property, and DemoFilePath asks that property for its directory. The alternative of a second parameter on DemoFilePath would push the choice onto the caller, although the folder is a property of the installation and belongs with the other settings. Keeping the signature also means the driver's existing call compiles as it is and benefits at once. The property reads the XML afresh, so a configuration assigned later through the XML property takes effect without another cached field to reset. The cost is one more parse per lookup, which is acceptable for something so rarely asked.

The value goes through Environment.ExpandEnvironmentVariables and is then combined with the assembly directory. That one Path.Combine covers two forms: a rooted folder replaces the assembly directory, and a relative one becomes a subfolder of it. I anchor relative folders to the assembly rather than to the process's working directory, because the assembly directory is the base already in use and the working directory depends on how the host was started.

Suppose the assembly sits in C:\Drivers, FileName is run.dat, and FileDirectory is %ProgramData%\DadDemo with ProgramData set to C:\ProgramData. The present lines ignore the folder and give C:\Drivers\run.dat; the new ones give C:\ProgramData\DadDemo\run.dat. With FileDirectory set to Demo and demoFileName set to other.dat, the present result is C:\Drivers\other.dat and the new one is C:\Drivers\Demo\other.dat. With no FileDirectory, or an empty one, both cases still yield the C:\Drivers paths.

Some edges are deliberate. The folder is consulted only inside the branch that requires a non-empty FileName, so a FileDirectory on its own does not turn an empty result into a path. A rooted file name still beats the configured folder, and I say so in the comment because it matters more once there are two settings. An undefined variable is left in the text by the expansion, so it ends up as an odd subfolder of the assembly directory, which at least shows the mistake in the resulting path. Variables come from the environment of the hosting process, so a per-user one may differ when the host runs under a service account. I do not check that the folder exists, since DemoFilePath only builds a path and makes no such check for the file either.

The comment on DemoFilePath promises the executing assembly's directory, which stops being true in general, so it has to point at the new property instead. The header lists which members depend on which, and this dependency belongs there too. If the configuration is validated against a schema somewhere else, that schema probably needs to allow the optional element; that still has to be checked.

Tests should pin the absent and the empty element to the assembly directory first, since that protects existing installations. After that they should cover a rooted folder, a relative folder, a folder with a variable set by the test, a short demoFileName combined with a configured folder, a rooted demoFileName that ignores it, and an empty result when FileName is missing even though a folder is given.

@@ -3,6 +3,8 @@
  * feature bit from the Windows registry. The XML is reparsed on every call. Only the RS, DAC
  * board, lamp and debug-info flags are cached, in nullable fields that SetXML clears. RegKey
  * depends on UsbAddress and NeedsEmulator, and Allows100Hz depends on RegKey and RegValue.
+ * DemoFilePath depends on DemoFileDirectory, which is the assembly's own directory unless the
+ * configuration names another one.
  */
 using System;
 using System.Globalization;
@@ -293,9 +295,9 @@
 
       /// <summary>
       /// Returns "" unless a non-empty FileName is configured, even when demoFileName is given. A
-      /// non-empty demoFileName replaces the configured name, and the result is placed in the
-      /// executing assembly's directory: passing "run.dat" gives that directory combined with
-      /// "run.dat".
+      /// non-empty demoFileName replaces the configured name, and the result is placed in
+      /// DemoFileDirectory: passing "run.dat" gives that directory combined with "run.dat". A
+      /// rooted file name is used as it stands, whatever the directory.
       /// </summary>
       internal string DemoFilePath(string demoFileName)
       {
@@ -306,7 +308,7 @@
          string path = "";
          if ((node != null) && (!String.IsNullOrEmpty(node.InnerText)))
          {
-            string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string dir = this.DemoFileDirectory;
             if (String.IsNullOrEmpty(demoFileName))
             {
                path = Path.Combine(dir, node.InnerText);
@@ -318,6 +320,33 @@
          }
 
          return path;
+      }
+
+      /// <summary>
+      /// The directory that demo file names are resolved against. A missing or empty FileDirectory
+      /// element gives the executing assembly's directory. Environment variables in the element
+      /// are expanded; a variable that is not defined stays in the text unchanged.
+      /// </summary>
+      internal string DemoFileDirectory
+      {
+         get
+         {
+            string assemblyDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(XML);
+            XmlNode node = doc.SelectSingleNode("Configuration/Driver/General/VirtualMode/FileDirectory");
+
+            if ((node == null) || (String.IsNullOrEmpty(node.InnerText)))
+            {
+               return assemblyDir;
+            }
+
+            // Path.Combine returns a rooted second path alone, so a full path replaces the
+            // assembly's directory while a relative one is a subdirectory of it.
+            string configuredDir = Environment.ExpandEnvironmentVariables(node.InnerText);
+            return Path.Combine(assemblyDir, configuredDir);
+         }
       }
       #endregion
    }
